The one-to-one rule between users and employee rows is enforced by two unique indexes, but nothing states what those indexes are called. When a save is refused, calling code cannot tell whether the user or the employee row is already linked without hard-coding a name that EF Core happens to derive. We want both index names to be fixed and available to callers, and a simple way to go from a reported index name to the link property in conflict, with no answer for unrelated names. The database schema must stay exactly as it is.

The configuration maps links to EvvivioUserEmployeeLinks and puts a filtered unique index on UserId and another on EmployeeRowId, both limited to Status 1, 2 or 4. Neither index gets a name here, so EF Core picks one by convention: IX_, the table name, an underscore and the column name. The database knows those names, but the code never states them.

That matters at the moment the rule does its work. Two requests can both find a user free and both try to save, and the index refuses the second. The provider's error probably carries the name of the violated index, as relational providers commonly do, and that name is the only thing separating "this user already has an employee row" from "this employee row already belongs to someone". A handler that wants to say which must repeat a string such as IX_EvvivioUserEmployeeLinks_UserId, and that string silently goes stale if the table name changes.

The owner of the indexes is the right place for the names, so I want them as public constants on this class, passed to HasDatabaseName on each index. I build them from a single table name constant that ToTable also uses, so table and index names cannot drift apart. Nicer names that mention the active statuses are tempting, but they would mean renaming indexes in existing databases for no functional gain. I keep the exact conventional names: IX_EvvivioUserEmployeeLinks_UserId and IX_EvvivioUserEmployeeLinks_EmployeeRowId.

Constants alone would still leave every handler writing the same two comparisons, so I also add a small static lookup, FindConflictingProperty, which takes an index name and returns the property name or null. I considered having it accept the exception itself, but that would tie a mapping class to one database provider's exception type. Taking a string leaves the unpacking to the code that catches the error, and makes the lookup trivial to test.

With the present lines, a refused insert that reports IX_EvvivioUserEmployeeLinks_EmployeeRowId gives the caller just that text to interpret. With the new lines, passing the same text to the lookup returns "EmployeeRowId", and IX_EvvivioUserEmployeeLinks_UserId returns "UserId". A primary key violation, whatever name it reports, matches neither constant and returns null, so the caller can rethrow instead of blaming the wrong side.

A few edges deserve a decision. A null name also returns null, because some failures carry no index name at all. The comparison is exact, including case, which suits names that are created from these same constants. If a new link collides on both the user and the employee row, the database probably reports only one of the indexes, so the lookup names one conflict and not necessarily the only one; I say so in its documentation. The plain index on Status is not unique, so it can never be the cause of a refusal and needs no constant.

The schema should not move, since the explicit names equal the conventional ones and the columns, uniqueness and filters are untouched. The one thing that could upset this is a naming convention applied elsewhere in the context that rewrites index names. The quoted "Status" in the filters suggests names are kept as written, but it still has to be checked by confirming that a freshly generated migration comes out empty. The context applies this configuration through a parameterless constructor, and that keeps working because I add only constants and a static method.

A test should build the model and assert that the indexes on UserId and EmployeeRowId carry the two literal names, written out in full so that a careless change to the table name constant fails. It should also check that both are still unique with the same filter, and that the lookup returns the right property for each name and null for null, for an unrelated name and for a name in different case.

@@ -2,7 +2,8 @@
  * Maps EvvivioUserEmployeeLink to its table with length limits on its strings, Status stored as an
  * int and Method as a string. Two filtered unique indexes allow at most one user per employee row
  * and one employee row per user among links whose Status is 1, 2 or 4; rows in other statuses may
- * repeat.
+ * repeat. Both unique indexes have fixed, public names, and FindConflictingProperty turns such a
+ * name back into the link property whose uniqueness was violated.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,9 +20,23 @@
 /// </summary>
 public sealed class EvvivioUserEmployeeLinkConfiguration : IEntityTypeConfiguration<EvvivioUserEmployeeLink>, IAiEntityConfiguration
 {
+    /// <summary>
+    /// Database name of the unique index that allows one active link per user.
+    /// </summary>
+    public const string UserIdIndexName = "IX_" + TableName + "_UserId";
+
+    /// <summary>
+    /// Database name of the unique index that allows one active link per employee row.
+    /// </summary>
+    public const string EmployeeRowIdIndexName = "IX_" + TableName + "_EmployeeRowId";
+
+    // The index names above are built from this name and match EF Core's default naming, so
+    // changing it renames the table and both indexes.
+    private const string TableName = "EvvivioUserEmployeeLinks";
+
     public void Configure(EntityTypeBuilder<EvvivioUserEmployeeLink> builder)
     {
-        builder.ToTable("EvvivioUserEmployeeLinks");
+        builder.ToTable(TableName);
 
         builder.HasKey(link => link.Id);
 
@@ -60,12 +75,29 @@
 
         // Partial unique indexes — the headline 1:1 invariant.
         builder.HasIndex(link => link.UserId)
+            .HasDatabaseName(UserIdIndexName)
             .IsUnique()
             .HasFilter("\"Status\" IN (1, 2, 4)");
         builder.HasIndex(link => link.EmployeeRowId)
+            .HasDatabaseName(EmployeeRowIdIndexName)
             .IsUnique()
             .HasFilter("\"Status\" IN (1, 2, 4)");
 
         builder.HasIndex(link => link.Status);
     }
+
+    /// <summary>
+    /// Returns the name of the <see cref="EvvivioUserEmployeeLink"/> property guarded by the given
+    /// unique index, or null when the name belongs to neither 1:1 index. A link that conflicts on
+    /// both sides may be reported by the database under only one of the two names.
+    /// </summary>
+    public static string? FindConflictingProperty(string? indexName)
+    {
+        return indexName switch
+        {
+            UserIdIndexName => nameof(EvvivioUserEmployeeLink.UserId),
+            EmployeeRowIdIndexName => nameof(EvvivioUserEmployeeLink.EmployeeRowId),
+            _ => null,
+        };
+    }
 }
